A page hosting the company details view can only choose its options once a presenter is in place: setting `Flags` any earlier fails, so the options cannot be written in markup next to the control. Switching one option also means working out the whole flag value again, and it is easy to lose the other one.

Please let hosts set `Flags`, or simple boolean `ReadOnly` and `HideXnet` properties, on the view at any time. Choices made before the first initialization should apply when only a presenter is passed. Flags passed explicitly still win, and hosts that choose nothing see no change.

The options of this view live in one `ContactFlags` value, and the `Flags` setter is the only place where that value turns into behaviour. It stores the value and then immediately writes `HideXnet` and `ReadOnly` on `_presenter`. The comment above it admits the consequence: it must only run after a presenter is assigned. For a WPF control that is an awkward rule, because markup attributes are applied while the page is being built, and the presenter is handed over later from code.

The one-argument `Initialize` adds a second obstacle. It always passes `ContactFlags.NO_FLAGS`, so even if the setter tolerated an early call, whatever the host had chosen would be replaced as soon as the presenter arrived. Both halves have to change together, since fixing only the setter would swap a loud failure for a silent loss of the option.

A concrete case: a host creates the view and sets `Flags` to `ContactFlags.READ_ONLY` before initializing. Under the present lines `_flags` takes the value, and then the write to `_presenter.HideXnet` hits a null reference and throws. Under the new lines the value is simply kept. When the host then calls `Initialize` with just a presenter, `_presenter` is still null at that point, so `READ_ONLY` is what gets passed along, and the presenter ends up with `ReadOnly` true and `HideXnet` false.

The null check in the setter is therefore the meaning of the feature more than a safety net. No presenter means there is nobody to tell yet, and the stored value is picked up later. I considered storing early choices in a separate pending field, but that gives two sources of truth and makes the getter ambiguous. With a single `_flags`, reading the property back always returns what was last set, before and after initialization.

The second need is changing one option by itself. Take a view running with `ContactFlags.HIDE_XNET` that should now become read-only. Assigning `READ_ONLY` to `Flags` today sets `HideXnet` to false as a side effect, because both settings are recomputed from the new value. With the new `ReadOnly` property set to true, the stored value becomes `HIDE_XNET` combined with `READ_ONLY`, and both presenter settings come out true. Setting it back to false clears only that bit and leaves Xnet hidden.

I want those two booleans to be thin. Their getters use the same `FlagFunctions.IsFlagOn` test the setter already uses, and their setters go through one small helper that adds or removes a single flag and assigns `Flags`. That way the forwarding to the presenter stays in one place and the booleans cannot drift from the combined value. They carry the presenter's own names, `ReadOnly` and `HideXnet`, because they mean exactly the same thing. The bit operations assume that `ContactFlags` is an ordinary flags enum with `NO_FLAGS` as zero, which its use with `IsFlagOn` makes very probable.

Dependency properties would be the heavier alternative. They would also allow bindings on these attributes, but they bring change callbacks and a second store beside `_flags`, and nothing here calls for that. Plain properties are enough for literal attribute values in markup and for assignments from code. If a host later needs to bind them, the conversion can happen without renaming anything.

Compatibility hinges on the one-argument `Initialize`. `AddEditCompany` creates the view and calls it with the presenter straight away, without choosing options. I give `_flags` an explicit starting value of `NO_FLAGS`, so that call still passes `NO_FLAGS`, which leaves Xnet shown and the view editable. The two-argument overload keeps taking its flags from the caller, so an explicit argument replaces anything chosen beforehand.

Repeated initialization needs care. Today a second one-argument call resets the options to `NO_FLAGS`, even if the first call passed something else. If I always reused `_flags`, a view first initialized with `READ_ONLY` would stay read-only for the next presenter, which is a quiet change in results. So the stored options are used only while `_presenter` is null, meaning on the first initialization; any later one-argument call starts from `NO_FLAGS` as it does now. A host that wants to carry options over can pass them explicitly, and the comment on that method should say so.

One limit stays as it is. Any change of an option rewrites both presenter settings from `_flags`, so a value that other code wrote directly to the presenter would be overwritten. The present setter does the same, and the booleans inherit it. Several comments do become false: the file header, which mentions only flags passed at initialization, the warning above `Flags`, and the explanation on the two-argument overload that the setter writes to the presenter unconditionally. I will correct each of them.

Tests should pin down a handful of cases: `READ_ONLY` set before a one-argument initialization reaches the presenter; explicit flags override an earlier choice; a view with no choices gives false for both settings; toggling `ReadOnly` on and off leaves `HideXnet` alone; and a second one-argument initialization returns to `NO_FLAGS`. The view needs an STA thread to be constructed, so these probably belong with whatever UI tests the project has.

@@ -1,7 +1,8 @@
 /*
  * Shows a company's details bound to a presenter set as DataContext. Flags passed at
- * initialization become presenter settings for hiding Xnet and read-only mode. The presenter asks
- * the view to open a modal contact smart list or a warning box.
+ * initialization, or chosen on the view by its host, become presenter settings for hiding Xnet
+ * and read-only mode. The presenter asks the view to open a modal contact smart list or a
+ * warning box.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,10 @@
 	{
 		private CompanyDetailsPresenter _presenter;
 
-		private ContactFlags _flags;
+		private ContactFlags _flags = ContactFlags.NO_FLAGS;
 		/// <summary>
-		/// The setter writes to _presenter, so it must only run after a presenter is assigned.
+		/// Can be set at any time, also from markup. Until a presenter is assigned the value is only
+		/// kept; afterwards each change is passed on to the presenter right away.
 		/// </summary>
 		public ContactFlags Flags
 		{
@@ -34,9 +36,43 @@
 			set
 			{
 				_flags = value;
-				_presenter.HideXnet = FlagFunctions.IsFlagOn(_flags, ContactFlags.HIDE_XNET);
-				bool readOnly = FlagFunctions.IsFlagOn(_flags, ContactFlags.READ_ONLY);
-				_presenter.ReadOnly = readOnly;
+				if (_presenter != null)
+				{
+					_presenter.HideXnet = HideXnet;
+					_presenter.ReadOnly = ReadOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches only the HIDE_XNET part of Flags.
+		/// </summary>
+		public bool HideXnet
+		{
+			get
+			{
+				return FlagFunctions.IsFlagOn(_flags, ContactFlags.HIDE_XNET);
+			}
+
+			set
+			{
+				SetFlag(ContactFlags.HIDE_XNET, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches only the READ_ONLY part of Flags.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return FlagFunctions.IsFlagOn(_flags, ContactFlags.READ_ONLY);
+			}
+
+			set
+			{
+				SetFlag(ContactFlags.READ_ONLY, value);
 			}
 		}
 
@@ -46,10 +82,15 @@
 			_labelPrimaryContact.TextWrapping = TextWrapping.WrapWithOverflow;
 		}
 
+		/// <summary>
+		/// The first call uses the options chosen on the view beforehand; without any, Xnet is shown
+		/// and the view is editable. A later call starts from NO_FLAGS again, so pass flags
+		/// explicitly to carry options over to another presenter.
+		/// </summary>
 		public void Initialize([NotNull] CompanyDetailsPresenter presenter)
 		{
-			// Defaults to NO_FLAGS, leaving Xnet shown and the view editable.
-			Initialize(presenter, ContactFlags.NO_FLAGS);
+			ContactFlags flags = _presenter == null ? _flags : ContactFlags.NO_FLAGS;
+			Initialize(presenter, flags);
 		}
 
 		/// <summary>
@@ -66,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Flags is set after _presenter is stored, since the setter writes to it.
+		/// The given flags replace any options chosen on the view before. Flags is set after
+		/// _presenter is stored, since the setter only passes them on to an assigned presenter.
 		/// </summary>
 		public void Initialize([NotNull] CompanyDetailsPresenter presenter, ContactFlags flags)
 		{
@@ -81,6 +123,14 @@
 			Flags = flags;
 
 			_presenter.ShowWarningPopUp += ShowWarning;
+		}
+
+		/// <summary>
+		/// Goes through the Flags setter, so that the presenter is told in one place only.
+		/// </summary>
+		private void SetFlag(ContactFlags flag, bool isOn)
+		{
+			Flags = isOn ? (_flags | flag) : (_flags & ~flag);
 		}
 
         private void ShowWarning(String message)
